BMSYear accepts any integer as ProductionMonth, so 13 or -3 is stored as if it were a real month. Assigning an impossible month should fail with an ArgumentOutOfRangeException and leave the stored value alone. Zero must stay assignable, meaning the month is not known.

The ProductionMonth setter puts whatever it receives straight into the ProductionMonth slot. The type of the property only guarantees an int, so nothing there separates a calendar month from any other number. A swapped argument or a parsing slip is stored silently, and probably only shows up much later, when someone reads the month back far from the place that went wrong.

The obvious range is 1 to 12, but a strict lower bound of 1 would break a legitimate path. BMSYearDataObject copies ProductionMonth from an entity only when IsNull.ProductionMonth is false, yet it assigns its own field back to ProductionMonth on the other entity. That field is probably a plain int which stays 0 when the source month is null, so 0 has to be accepted. I treat 0 as "month not known" and give it a named constant beside LastMonth, so that the lower bound does not look like an off-by-one mistake. It still has to be checked that the data object does not start that field at some other placeholder.

I throw instead of clamping, because turning 13 into 12 would replace a visible mistake with a believable wrong month. The check belongs in the setter, where the caller's value arrives, and it runs before the slot is touched, so a rejected assignment keeps the earlier month. With 13, the present setter stores 13; the new one throws ArgumentOutOfRangeException carrying 13 as the actual value. With 7, both store 7, and with 0, both store 0.

The getter stays as it is, so a bad month that is already in a slot can still be read. Writing that same value to another entity through the property will now fail, which callers may notice. ModelYear and ProductionYear have no equally clear limits, so I leave them out. Tests should pin down that 0, 1 and 12 are accepted, that -1 and 13 throw, and that a month set earlier survives a rejected assignment.

@@ -25,6 +25,11 @@
 		}
 		
 		#region BMSYear Attributes
+		// ProductionMonth holds a calendar month. 0 stands for a month that is not known, since
+		// that is what a plain int field holds until a month is assigned to it.
+		private const int UnknownMonth = 0;
+		private const int LastMonth = 12;
+
 		private void InitialiseAttributes() {
 	        // Description here allows 30 characters, against 50 for the description on BMSModel.
 	        base.AddAttributeInfo("Description", 30, typeof(string));
@@ -83,7 +88,18 @@
 		public int ProductionMonth
 		{
 			get { return (int)Attributes["ProductionMonth"].Value;}
-			set { Attributes["ProductionMonth"].Value = value;}
+			set
+			{
+				// Checked before the slot is written, so a rejected month leaves the old value.
+				if (value < UnknownMonth || value > LastMonth)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"ProductionMonth must be from 1 to 12, or 0 when the month is not known.");
+				}
+				Attributes["ProductionMonth"].Value = value;
+			}
 		}
 		public int ProductionYear
 		{
